An external startup URL is always handed to an already running client when the desktop agent reports a running instance with a matching connection, and no caller can prevent that. Some callers need the URL opened in a fresh process regardless, for example to keep a separate session or to avoid mixing work into a window already in use. Callers should be able to ask for a new process when they create the handler. If they do not ask, the handler should decide exactly as it does today, and the log should say why a new process was chosen.

Today `Start` follows one fixed path. It asks `DesktopAgent.GetNwbcInstanceCount()` how many instances are running. If the count is above zero, it asks `GetConnectionByUrl` for a configured connection that matches `_sapNwbcUrl.CompleteUrl`. If one exists, it asks `CheckSameConnection` whether an open connection has the same login URL, connection type, client, user and language. Only when all of this succeeds does `startNewInstance` become false and the URL go to `HandleShortcut` with the window handle. Otherwise the quoted URL goes to `OpenSelectionWindow`, and the agent pipe is closed in both cases.

The constructor takes only the `SapNwbcUrl`, so nothing lets a caller skip the reuse branch. Whether the URL lands in a running window depends entirely on what the agent reports. A caller that knows it wants an isolated process has no way to say so.

I want a second constructor that takes a `bool forceNewProcess`. The one-argument constructor chains to it with `false`, so existing call sites keep their behaviour and still compile. The flag is stored in a readonly field and exposed through a read-only `ForceNewProcess` property, so a caller or a test can check how a handler was built. I considered putting the choice on the `SapNwbcUrl` object instead, but that type describes the URL itself. Whether to reuse a window is a decision for whoever launches the handler, so it belongs on the handler.

Inside `Start`, the least invasive gate is the existing `if (nwbcInstanceCount > 0)`. It becomes `nwbcInstanceCount > 0 && !_forceNewProcess`. With the flag set, neither `GetConnectionByUrl` nor `CheckSameConnection` runs. `runningWndHandle` stays `IntPtr.Zero`, `startNewInstance` stays true, and control reaches `OpenSelectionWindow` with the same quoted argument as any other new-process case. The URL is quoted the same way whichever path leads there.

I thought about skipping the agent entirely when the flag is set, including the instance count query. I decided against it. The count still goes into the verbose log, which helps when reading traces, and keeping that first call means the pipe is used and then closed by `DesktopAgent.Close()` in exactly the same order as today. `Close` probably tolerates a pipe that was never opened, but that would still have to be checked. Keeping the first round trip avoids depending on it.

The logging needs care, because the existing new-process message says "No suitable NWBC process found (or desktop agent inactive)". That would be wrong for a forced run where a suitable window may well exist. When the flag is set I log a different message inside the `startNewInstance` block, saying a new process was requested, and keep the old text for the unforced case. Right after the instance count is logged, I also log that reuse is disabled, so a trace shows the flag before the connection data line.

Two comments become false and must be updated. The comment above `startNewInstance` says it stays true unless a matching running window is found. With the flag, it stays true even if one exists, so the comment now covers that case. The header comment describes the three-step check as unconditional, so I add a sentence saying that a forced handler still asks for the instance count but skips both connection checks and always opens a new process.

Take an example with a running instance. Say the agent reports `nwbcInstanceCount` as 2, `GetConnectionByUrl` finds a configured connection, and `CheckSameConnection` returns a handle. With the one-argument constructor, today's code and the new code behave the same: `HandleShortcut` receives that handle, the complete URL and `ArgumentType.Url`, and `OpenSelectionWindow` is not called. With `new ExternalUrlHandler(url, true)`, neither lookup is made, the "new NWBC process requested" message is logged, and `OpenSelectionWindow` receives the complete URL wrapped in double quotes, with any backslashes before a quote escaped as before.

Now take no running instance. If `nwbcInstanceCount` is 0, the reuse branch is skipped whatever the flag says. The difference is only in the log: the unforced handler keeps saying no suitable process was found, and the forced handler says a new process was requested. Both then call `OpenSelectionWindow` and `Close`.

Nothing else in the class depends on the flag. `QuoteArgument` is unchanged, `Type` is still set to `HandlerType.ExternalUrl` in the single constructor body that both paths share, and the `Footprint` scope still wraps the whole method. Putting the assignments in one constructor avoids keeping two copies in sync. I am not changing what is passed to the agent, so no pipe message format is affected.

A test should pin down several things. The one-argument constructor leaves `ForceNewProcess` false and still forwards to a running window when the agent reports a match. With the flag set, `GetConnectionByUrl` and `CheckSameConnection` are never called and `HandleShortcut` is never reached, even when the agent would report a match. `OpenSelectionWindow` then receives the same quoted string as in the unforced new-process case. `Close` is called exactly once on both paths. These checks probably need a fake for the desktop agent, which may have to be introduced if the static calls are not already replaceable in tests.

Finally, I keep the parameter a plain boolean rather than an enumeration of reuse modes. There are only two behaviours today, reuse when possible and never reuse. A boolean is easy for callers to pass, and if finer modes are ever needed it can grow into an enumeration-based overload without breaking this one.

@@ -4,7 +4,8 @@
  * connection that matches the complete URL, then whether an open connection has the same
  * attributes. Only when all three succeed is the URL forwarded to that window handle; otherwise
  * the URL is quoted and passed to OpenSelectionWindow. The agent pipe is closed afterwards in both
- * cases.
+ * cases. A handler created with forceNewProcess set still asks for the instance count for the log,
+ * but skips both connection checks and always opens the URL in a new process.
  */
 using System;
 using System.Text;
@@ -16,11 +17,34 @@
     public class ExternalUrlHandler : BaseHandler
     {
         private readonly SapNwbcUrl _sapNwbcUrl;
+        private readonly bool _forceNewProcess;
 
+        /// <summary>
+        /// Creates a handler that reuses a running NWBC window when one with the same connection
+        /// exists.
+        /// </summary>
         public ExternalUrlHandler(SapNwbcUrl sapNwbcUrl)
+            : this(sapNwbcUrl, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler for the given URL. When forceNewProcess is true, the URL is always
+        /// opened in a new NWBC process, even if a running window with the same connection exists.
+        /// </summary>
+        public ExternalUrlHandler(SapNwbcUrl sapNwbcUrl, bool forceNewProcess)
         {
             _sapNwbcUrl = sapNwbcUrl;
+            _forceNewProcess = forceNewProcess;
             Type = HandlerType.ExternalUrl;
+        }
+
+        /// <summary>
+        /// True if running NWBC windows are never reused for this URL.
+        /// </summary>
+        public bool ForceNewProcess
+        {
+            get { return _forceNewProcess; }
         }
 
         public override void Start()
@@ -30,16 +54,20 @@
                 // Check, if there is a running NWBC process
                 int nwbcInstanceCount = DesktopAgent.GetNwbcInstanceCount();
                 Log.Verbose("Get instance count of running NWBCs => " + nwbcInstanceCount);
+                if (_forceNewProcess)
+                {
+                    Log.Verbose("Reuse of a running NWBC window is disabled for this external startup URL");
+                }
 
-                // Stays true unless a matching running window is found, so every failed or skipped
-                // check ends in a new process.
+                // Stays true unless reuse is allowed and a matching running window is found, so a
+                // forced new process and every failed or skipped check end in a new process.
                 bool startNewInstance = true;
 
                 Log.Verbose("Connection data for SAP NWBC URL: " + _sapNwbcUrl.LoginUrl + "; " + _sapNwbcUrl.AbapClient + "; " + _sapNwbcUrl.User + "; " + _sapNwbcUrl.Language);
 
                 IntPtr runningWndHandle = IntPtr.Zero;
 
-                if (nwbcInstanceCount > 0)
+                if (nwbcInstanceCount > 0 && !_forceNewProcess)
                 {
                     string serviceId = null, systemId = null, name = null;
                     // Returns false with the ids left null when the agent is inactive or its
@@ -60,7 +88,14 @@
 
                 if (startNewInstance)
                 {
-                    Log.Verbose("No suitable NWBC process found (or desktop agent inactive). Open external startup URL in a new NWBC process");
+                    if (_forceNewProcess)
+                    {
+                        Log.Verbose("New NWBC process requested. Open external startup URL in a new NWBC process");
+                    }
+                    else
+                    {
+                        Log.Verbose("No suitable NWBC process found (or desktop agent inactive). Open external startup URL in a new NWBC process");
+                    }
                     OpenSelectionWindow(QuoteArgument(_sapNwbcUrl.CompleteUrl), Type);
                 }
                 DesktopAgent.Close();
